Two diagnostic gaps in the shared UI helpers. A missing BIOS registry key is indistinguishable in the log from a successful read. A missing XSight configuration is not logged at all. The log should show which case happened and what was read.

GetSystemDetails opens HARDWARE\DESCRIPTION\System\BIOS in the 64-bit view. If the key is absent, regKey is null and both dictionary entries silently become empty strings. Either way it logs the same "System details fetched" line. MainPage reads this dictionary to show the device, so blank fields there have two possible causes: a missing key, or a key with empty values. The log cannot tell them apart.

GetXSightConfig has the opposite problem. When the database has no configuration, Get returns the null fallback, and the method returns null with no log line at all, as its own comment admits. A missing config is exactly the state a maintainer needs to see in a log. MainWindow, for instance, raises a "no device config" toast, and the log should agree with it.

The fix is to log the missing-key case explicitly and put the values actually read into the success line. Manufacturer and family are plain hardware identity, so logging them is harmless. For the config, I log the not-found case and, on success, only the length of the content. The configuration text itself may be long and may carry values that do not belong in a log file.

I stay with Log.D, since that is the only logging call this file already uses, rather than assuming a warning-level method exists. A null check on regKey next to the existing `?.` calls keeps the dictionary construction untouched. The comment in GetXSightConfig that says the null result comes back "without logging" becomes false and must be reworded.

Return values do not change in any case, so callers such as MainPage and MainWindow see nothing different. Take a machine whose BIOS key holds SystemManufacturer "Acme" and SystemFamily "X1". Today the log says "System details fetched". Afterwards it says "System details fetched: manufacturer 'Acme', model 'X1'". With the key missing, a line naming the key appears first, followed by the fetched line with two empty quotes.

For the config, an empty database today returns null and logs nothing. Afterwards it logs "XSight config not found in database" and still returns null. A stored config of 120 characters logs "XSight config fetched (120 characters)". A test should pin down that return values are unchanged in all three cases.

@@ -55,7 +55,12 @@
                 { SYSTEM_MODEL, (string)regKey?.GetValue("SystemFamily") ?? "" }
             };
 
-            Log.D(TAG, "System details fetched");
+            if (regKey == null)
+            {
+                Log.D(TAG, $"BIOS key {registryKey} not found, system details are empty");
+            }
+
+            Log.D(TAG, $"System details fetched: manufacturer '{deviceDetails[DEVICE_MANUFACTURER]}', model '{deviceDetails[SYSTEM_MODEL]}'");
 
             return deviceDetails;
         }
@@ -83,16 +88,18 @@
             using (var dbContext = new XSightDbContext())
             {
                 // With null as the fallback, a missing setting comes back as null, and the method
-                // then returns it without logging.
+                // then logs that and returns it.
                 configDBContent = dbContext.GlobalSettingsRaws.Get(GlobalSettingsKeys.XSIGHT_CONFIGURATION, null);
             }
 
             if (configDBContent == null)
             {
+                Log.D(TAG, "XSight config not found in database");
                 return null;
             }
 
-            Log.D(TAG, "XSight config fetched");
+            // Only the length is logged; the config text itself stays out of the log.
+            Log.D(TAG, $"XSight config fetched ({configDBContent.Length} characters)");
 
             return configDBContent;
         }
